Every manufacturer listed in the embedded resource gets its id from its position in the file. The only way to add a manufacturer without renumbering the ones after it is to append at the end. Inserting, reordering or removing a line silently shifts ids. That rewrites seed rows in the next migration and can move rows that data already points at.

Maintainers want a line to be able to pin its own id, while plain lines keep today's numbering. A clash between ids, or a malformed pinned line, should fail clearly and name the offending line.

Today SeedManufacturers always seeds one fixed manufacturer with id 1. It then reads the embedded resource line by line and gives each non-blank line the next id from a counter that starts at 2. A blank line does not advance the counter. The comment above the loop already admits the weakness: inserting or reordering lines shifts later ids and changes the seed data. HasData rows are compared between model snapshots, so a shifted id is not harmless. EF will produce a migration that updates or deletes and reinserts manufacturer rows. Any component or site row whose ManufacturerId pointed at the old number then points at a different manufacturer. So the file effectively allows appending only, and even a typo fix that removes a duplicate line is dangerous.

What I want is a way for a line to say which id it gets, without changing anything for lines that do not use it. I will use the form "250=Name". The text before the first '=' must consist only of ASCII digits, with surrounding whitespace allowed. The name is everything after the '=', trimmed. Plain lines keep taking ids from the same counter, in the same order, with blank lines still skipped. For a resource that contains no pinned lines, the seeded rows come out exactly as now. That matters more than anything else here, because any difference would itself produce a migration.

An alternative the code suggests is to stop numbering by position altogether and derive ids from something stable, such as a hash of the name. That would renumber every existing manufacturer at once and break every reference, so it is out. Another option is to have sequential ids skip over ids that pinned lines have claimed. But then adding a pinned line could still shift the plain lines after it, which defeats the purpose. So pinned lines neither consume nor move the counter. A pinned id is simply taken as written, and the maintainer is expected to choose pinned ids well above the range the sequential lines occupy.

That choice means collisions are possible. A pinned id can equal an id the counter already handed out, or the counter can later reach an id that an earlier pinned line took. I keep a HashSet<long> of the ids used so far, seeded with the reserved id 1. Every row, pinned or sequential, claims its id through a small helper, and the helper throws if the id is already taken. EF probably rejects duplicate seed keys on its own during model building, but its message would not say which line of the resource caused it. So the throw here reports the id and the resource line number. I count lines on every ReadLine, blank ones included, so the number matches what an editor shows.

Id 1 needs protection of its own. The meter, CT and PT seeds reference ManufacturerId 1L, and the fixed first manufacturer is seeded with it. A pinned line with id 1, or with 0, must not be accepted. The parser throws when a pinned id is not above the reserved id. To avoid spreading the magic number further, I introduce a constant for the reserved manufacturer id and use it for that first HasData row. Its type is long, as (long)1 was, so the anonymous object and the seeded value do not change. I leave the literal 1L in the component seeds alone, since they are a different concern. A second constant holds the '=' separator so that the parser and the documentation agree.

Deciding whether a line is pinned has to be conservative, because existing names may already contain '='. If there is no '=' at all, or it is the first character, the line is a plain name. If the text before it, after trimming, is empty or contains anything other than '0' to '9', the whole line is still a plain name, exactly as today. I check the characters by hand rather than with char.IsDigit, which would accept non-ASCII digits. I also do not rely only on long.TryParse, which would quietly turn an overlong digit run into a plain name. If the prefix is all digits but does not fit in a long, that is clearly an attempt to pin, so it throws InvalidDataException. That type comes from System.IO, which the file already imports. The TryParse call uses NumberStyles.None and CultureInfo.InvariantCulture, which needs a System.Globalization import. The HashSet needs System.Collections.Generic.

A pinned line with nothing but whitespace after the '=' would seed a manufacturer with an empty name. That is almost certainly a mistake, so it throws as well.

Trimming the name of a pinned line differs from plain lines, whose name is the raw line including any stray whitespace. I keep plain lines raw on purpose: trimming them now could change the Name of an existing seeded row and generate an update migration. Pinned lines are new syntax with no history, so "250 = Some Name" can be read naturally.

Here is a concrete example. Take a resource with the lines A, then a blank line, then B. Today that gives A=2 and B=3. With the change it still gives A=2 and B=3, and no pinned lines are involved. Now take A, then "500=C", then B. Today the middle line is seeded with the literal name "500=C" and id 3, and B gets 4. With the change, A=2, C=500 and B=3, so inserting C moved nothing. That is a behaviour difference for this input. I accept it because the present result, a manufacturer literally named "500=C", is not something anyone would want.

A few more inputs. With A, B, then "3=C", A and B take 2 and 3, and the pinned line then throws saying that id 3 on line 3 is already in use. With "3=C" first and then A, B, the pinned line claims 3, A gets 2, and B reaches 3 and throws on line 3. The line "1=X" throws because 1 is reserved. The line "AT=T Corp" stays a plain name, because "AT" is not all digits. The line " 12 =  Foo " pins 12 to "Foo".

The loop itself stays a single pass. That keeps error ordering simple: the first offending line, in file order, is the one reported. The resource is still opened the same way, and the existing remark about a missing resource making StreamReader throw ArgumentNullException remains true.

The comment above the loop has to change. The A, blank, B example stays, but it has to say it applies to lines without a pinned id, and it has to describe the pinned form. The header comment of the file also gains a sentence on the pinned form, so that whoever edits the resource can find the rule.

No caller sees a signature change. SeedSiteAndComponentData keeps its name and single ModelBuilder parameter, so the contexts that call it through SeedData compile and behave as before. The only new way to fail is an InvalidDataException at model building, and only for a resource that uses the new form incorrectly or collides ids.

A test should pin down several things. A resource without pinned lines produces exactly the ids and names it does now. A pinned line gets its id and its trimmed name, and leaves the sequential numbering of the lines around it untouched. Collisions in both directions throw with the right line number. Pinned ids 0 and 1 are rejected, as are an overflowing pinned id and an empty pinned name. Lines whose prefix is not purely digits remain plain names.

@@ -4,8 +4,12 @@
  * or description row. SeedSiteAndComponentData is the only public entry and calls the private
  * seeders on the given ModelBuilder. Every row uses fixed keys and a fixed creation time, because
  * HasData values are compared between model snapshots and any change produces migration updates.
+ * A line of the manufacturer resource may pin its own id with an "id=Name" form, so that adding
+ * a manufacturer does not renumber the manufacturers listed after it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.EntityFrameworkCore;
 using System.Reflection;
@@ -27,6 +31,16 @@
         /// </summary>
         const long BASE_ASSET_KEY = 10000;
         const long BASE_SITE_ID = 1;
+        /// <summary>
+        /// Id of the fixed first manufacturer, which the seeded components reference. No line of
+        /// the manufacturer resource may pin this id or any id below it.
+        /// </summary>
+        const long RESERVED_MANUFACTURER_ID = 1;
+        /// <summary>
+        /// Separates a pinned id from the name in a line of the manufacturer resource, as in
+        /// "250=Name".
+        /// </summary>
+        const char MANUFACTURER_ID_SEPARATOR = '=';
         public static void SeedSiteAndComponentData(this ModelBuilder builder) {
             builder.SeedManufacturers();
             builder.SeedMeters();
@@ -45,24 +59,88 @@
                     // Id 1 is reserved for a fixed first manufacturer, which the seeded components
                     // reference through ManufacturerId 1.
                     b.HasData(
-                        new { IsEnabled = true, Name = "ZALDEFEN", Id = (long)1 }
+                        new { IsEnabled = true, Name = "ZALDEFEN", Id = RESERVED_MANUFACTURER_ID }
                     );
+                    var usedIds = new HashSet<long> { RESERVED_MANUFACTURER_ID };
                     var line = reader.ReadLine();
-                    // Ids are assigned in file order, and blank lines are skipped without using up
-                    // an id: lines A, blank, B give A=2 and B=3. Inserting or reordering lines
-                    // shifts later ids and changes the seed data.
+                    // Lines without a pinned id get ids in file order, and blank lines are skipped
+                    // without using up an id: lines A, blank, B give A=2 and B=3. Inserting or
+                    // reordering such lines shifts later ids and changes the seed data.
+                    // A line of the form "250=Name" pins its manufacturer to id 250 instead. It
+                    // neither uses up nor moves the sequential ids, so a manufacturer added this
+                    // way can go anywhere in the file. Pinned ids should lie well above the range
+                    // of the sequential ids, because any id used twice stops model building.
                     long index = 2;
+                    int lineNumber = 0;
                     while(line != null) {
+                        lineNumber++;
                         if(!string.IsNullOrWhiteSpace(line)) {
+                            long id;
+                            string name;
+                            if(!TryParsePinnedManufacturer(line, lineNumber, out id, out name)) {
+                                id = index;
+                                name = line;
+                                index++;
+                            }
+                            ClaimManufacturerId(usedIds, id, lineNumber);
                             b.HasData(
-                            new { IsEnabled = true, Name = line, Id = index }
+                            new { IsEnabled = true, Name = name, Id = id }
                             );
-                            index++;
                         }
                         line = reader.ReadLine();
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads a manufacturer line of the form "id=Name". Returns false, leaving the whole line
+        /// as the name, when the text before the first separator is missing or is not made of the
+        /// ASCII digits 0 to 9 only, so names that merely contain the separator keep working.
+        /// Throws for a pinned line whose id does not fit in a long, is not above the reserved id,
+        /// or whose name is blank. The name of a pinned line is trimmed.
+        /// </summary>
+        static bool TryParsePinnedManufacturer(string line, int lineNumber, out long id, out string name) {
+            id = 0;
+            name = line;
+            var separator = line.IndexOf(MANUFACTURER_ID_SEPARATOR);
+            if(separator <= 0) {
+                return false;
+            }
+            var idText = line.Substring(0, separator).Trim();
+            if(idText.Length == 0) {
+                return false;
+            }
+            foreach(var c in idText) {
+                if(c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            if(!long.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out id)) {
+                throw new InvalidDataException(
+                    $"Line {lineNumber} of the manufacturer resource pins an id that is too large.");
+            }
+            if(id <= RESERVED_MANUFACTURER_ID) {
+                throw new InvalidDataException(
+                    $"Line {lineNumber} of the manufacturer resource pins id {id}, but ids up to {RESERVED_MANUFACTURER_ID} are reserved.");
+            }
+            name = line.Substring(separator + 1).Trim();
+            if(name.Length == 0) {
+                throw new InvalidDataException(
+                    $"Line {lineNumber} of the manufacturer resource pins id {id} but gives no name.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records a manufacturer id as taken, and throws when a pinned or sequential id has
+        /// already been given to another manufacturer.
+        /// </summary>
+        static void ClaimManufacturerId(HashSet<long> usedIds, long id, int lineNumber) {
+            if(!usedIds.Add(id)) {
+                throw new InvalidDataException(
+                    $"Manufacturer id {id} on line {lineNumber} of the manufacturer resource is already in use.");
+            }
         }
 
         static void SeedMeters(this ModelBuilder builder) {
